Log lines that print a tracking category or a permission operation are unreliable. Several names in these enums stand for the same number, so the printed name can be any of them, and the number itself is not shown. Give both enums a log text with one fixed name and the number for every value, so that log entries can be searched and compared. Existing names, numbers and tracking calls must stay as they are.

Both enums give second names to existing numbers. In ETrackCode, 点击 is declared as Button, and in EPermissionOper both Add and Group创建 are declared as 新增. At run time these are one value, so whichever name a screen uses is gone once the value is passed on. When such a value is turned into text, ToString() picks one of the matching names, and .NET does not promise which. A log line written for a create check can therefore read 新增, ADD, Add or Group创建, and nothing beside it shows that these mean the same thing.

I want one text per value, made of a fixed name and the number. Removing the extra names would also settle it, but screens probably use them, and renumbering them is worse because the tracking numbers may already be stored on a server. Looking the name up by reflection and taking the first match would rest on the order in which fields come back, which is the kind of promise I am trying to avoid. So I name the shared values explicitly and leave every other value to ToString(), which is unambiguous when a number has only one name.

The text is an extension method called ToLogText, one for each enum, placed directly after the enum it serves so that whoever adds a second name finds the cases nearby. Taking the names through nameof means a renamed member cannot leave a stale string behind. Today ETrackCode.点击.ToString() may give Button, BtnClick or 点击; ToLogText() gives Button(7) for all three. EPermissionOper.Group创建 comes out as 新增(5), exactly as Add does. A member with a single name keeps it and gains its number, so PUBLISH_VIDEOS becomes PUBLISH_VIDEOS(30).

A value that matches no member needs no branch of its own. ToString() returns the bare number there, so a stray 99 reads 99(99), and the repeated number shows that there is no such member. I prefer that to throwing, since a diagnostic text should never be what breaks a click handler. The weak spot is that a future second name for a number that has only one today needs a new case, and the compiler will not ask for it; the comments above the methods say so.

Nothing changes for present callers. The plan create and edit pages pass ETrackCode.Common with a page number to the tracking call, and both keep their meaning, because no member is touched and ToString() itself behaves as before. Log statements have to call the new method to benefit, and which ones should is still to be checked. A test should pin that all names of one number give the same text, that a member with a single name gives that name with its number, and that an undefined number comes back without an exception. It could also walk the names of each enum and fail when a shared number has no fixed name, which would cover the gap the compiler leaves.

@@ -304,6 +304,25 @@
     }
 
     /// <summary>
+    /// 埋点类型的日志文本, 例如 Button(7)
+    /// </summary>
+    public static class ETrackCodeLog
+    {
+        // ToString() promises no particular name for a number with several names: each such number needs a case here.
+        public static string ToLogText(this ETrackCode code)
+        {
+            string name = code.ToString();
+            switch (code)
+            {
+                case ETrackCode.快手投放助手_功能: name = nameof(ETrackCode.快手投放助手_功能); break;
+                case ETrackCode.Button: name = nameof(ETrackCode.Button); break;
+                case ETrackCode.批量创建广告组: name = nameof(ETrackCode.批量创建广告组); break;
+            }
+            return name + "(" + code.ToString("D") + ")";
+        }
+    }
+
+    /// <summary>
     /// The tracked fields of the client's pages (036 PlanCreateControl, PlanEditControl).
     /// </summary>
     public static class TracKingField
@@ -354,4 +373,22 @@
         Group创建 = 新增,
     }
 
+    /// <summary>
+    /// 标记类型的日志文本, 例如 新增(5)
+    /// </summary>
+    public static class EPermissionOperLog
+    {
+        // As for ETrackCode: each number with several names needs a case here.
+        public static string ToLogText(this EPermissionOper oper)
+        {
+            string name = oper.ToString();
+            switch (oper)
+            {
+                case EPermissionOper.Editor: name = nameof(EPermissionOper.Editor); break;
+                case EPermissionOper.新增: name = nameof(EPermissionOper.新增); break;
+            }
+            return name + "(" + oper.ToString("D") + ")";
+        }
+    }
+
 }
